The cari code change only checks whether the new code is taken among sales-type cari records of the firm. If a cari under any other ECariSatisSekli value already uses the code, the check misses it. The change then goes through, and the firm ends up with two cari cards sharing one code.

The code change should be refused whenever the new code is held by any cari of the same firm, whatever its sales type. The same "code is taken" answer as today should be given. Everything else about the service, including the returned table, should stay as it is.

Today Kayit begins by calling CariKartCI.OkuKey with the firm id, the new code, the institution code and a fixed sales type, (int)ECariSatisSekli.Satis. If that lookup finds a record, the service answers with IslemSonuc true and the text "Yeni vereceğiniz kod dolu başka bir kod ile değiştiriniz". Otherwise it loads the cari by CariId and assigns the new code inside a TransactionScope. The comment above the lookup already admits the weakness: a record with the same code under another sales type is not found here. So the guard protects only one slice of the firm's cari cards, and a code held under another sales type can be handed out a second time.

Because OkuKey takes the sales type as an int, the key of a cari card is probably firm, sales type and code together. That explains why one call cannot answer the whole question. The clean fix is to ask once per sales type and refuse the change if any of the calls finds a record. Enumerating the values of ECariSatisSekli with System.Enum.GetValues keeps the check correct if a sales type is added later, and it needs nothing beyond the standard library.

I put that loop in a small private helper that takes the request and returns the first sales type under which the code exists, or null when it is free. Kayit then only asks whether the helper returned a value. Returning the sales type rather than a plain bool costs nothing and makes the helper easy to reuse for a more specific message later. I deliberately keep the answer text unchanged so that a client matching on the present message keeps working. I write System.Enum fully qualified rather than adding a using. An Enum namespace is already imported from another library, and a bare Enum could clash with a similarly named namespace nearer to this one.

Another approach the code suggests is to load the cari by id first and check the clash only under that cari's own sales type. That would still allow two cards with one code in the firm, which is exactly what should not happen. It would also depend on a property of CariKartCL that the service does not read today. Checking every sales type is the stricter and simpler reading of "the code is taken".

Removing the first OkuKey call also removes the first declaration of cariKartCLib. So the later OkuId assignment has to become the declaration, typed as CariKartCL as before. The rest of the method goes on reusing that variable unchanged: the assignment of Kodu, SetDegisenler, the save through CariKartCI.Kayit, the SonucAciklama failure branch with its rollback, and the CariGlobalTable result. The header comment at the top of the file describes the refusal as limited to a sales-type cari. I rewrite it to say any cari of the same firm, and I rewrite the inline comment above the check to match.

Take a firm with id 7 that holds a cari under some sales type other than Satis with code 10, and a sales-type cari a whose code should become 10. Under the present lines, OkuKey(7, Satis, 10, …) finds nothing. The cari is loaded, Kodu becomes 10 and the save runs, unless CariKartCI.Kayit rejects the duplicate itself, which I doubt. The result is two cards with code 10. Under the new lines, the helper's lookup for the other sales type finds the card. Kayit returns IslemSonuc true with the "kod dolu" text and never opens the transaction.

There are a few edge cases. If the new code equals the cari's current code, the helper finds the cari itself under its own sales type and refuses, exactly as today for a Satis cari; that behaviour is consistent and harmless. If CariId is -1 and the code is free under every sales type, the flow reaches OkuId as before. The caller still gets "Cari kart tanımlı değil(CariKartCI)", since nothing after the helper changes. A request with a free code goes through as it does now and returns the CARIGLOBALTABLE rows. The cost is one OkuKey call per sales type instead of one. That is a handful of keyed reads for a rare administrative operation.

The order of the checks stays the same: clash first, then existence of the cari. A request that both collides and names a missing cari still gets the "kod dolu" answer. The loop stops at the first sales type that holds the code. The result is the same whichever sales type that turns out to be, because Kayit only tests HasValue.

A test should create, in one firm, a cari with code 10 under a sales type other than Satis, plus a sales-type cari. It should then call Kayit to give the second one code 10 and assert the "kod dolu" text. It should also check that CariGlobalTable still shows only one row with that code. The existing cases should keep passing: a free code changes successfully, and an unknown CariId returns the "Cari kart tanımlı değil" message.

@@ -1,6 +1,7 @@
 /*
- * Changes the code of an existing cari. It refuses a new code already used by a sales-type cari of
- * the same firm, then loads the cari by id. Inside one transaction it assigns the new code and
+ * Changes the code of an existing cari. It refuses a new code already used by any cari of the same
+ * firm, whatever its ECariSatisSekli, then loads the cari by id. Inside one transaction it assigns
+ * the new code and
  * saves it, then returns every V_CARIKART row of the firm.
  */
 namespace CydaLio.WS.CydaLioServis
@@ -35,16 +36,15 @@
         {
             CydaLioCariKoduDegistirmeType rType = new CydaLioCariKoduDegistirmeType();
             ServisIstekIslemCI.IstekKontrol(pType.ServisKontrol);
-            // The clash check looks up the new code only under ECariSatisSekli.Satis, so a record
-            // with the same code under another sales type is not found here.
-            CariKartCL cariKartCLib = new CariKartCI().OkuKey(pType.FirmaId, (int)ECariSatisSekli.Satis, pType.CariKodu, pType.ServisKontrol.KurumKod);
-            if (cariKartCLib.KayitVarmi)
+            // The clash check looks up the new code under every ECariSatisSekli value, so a record
+            // with the same code under any sales type of the firm blocks the change.
+            if (KoduKullananSatisSekli(pType).HasValue)
             {
                 rType.IslemSonuc = true;
                 rType.IslemSonucAciklama = "Yeni vereceğiniz kod dolu başka bir kod ile değiştiriniz";
                 return rType;
             }
-            cariKartCLib = new CariKartCI().OkuId(pType.CariId, pType.ServisKontrol.KurumKod);
+            CariKartCL cariKartCLib = new CariKartCI().OkuId(pType.CariId, pType.ServisKontrol.KurumKod);
             if (!cariKartCLib.KayitVarmi)
             {
                 rType.IslemSonuc = true;
@@ -74,6 +74,23 @@
         }
 
         /// <summary>
+        /// Looks up the requested new code under every ECariSatisSekli value of the firm and returns
+        /// the first sales type that already holds it, or null when the code is free everywhere.
+        /// </summary>
+        private ECariSatisSekli? KoduKullananSatisSekli(CydaLioCariKoduDegistirmeType pType)
+        {
+            foreach (ECariSatisSekli satisSekli in System.Enum.GetValues(typeof(ECariSatisSekli)))
+            {
+                CariKartCL kayitliCari = new CariKartCI().OkuKey(pType.FirmaId, (int)satisSekli, pType.CariKodu, pType.ServisKontrol.KurumKod);
+                if (kayitliCari.KayitVarmi)
+                {
+                    return satisSekli;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns the firm's V_CARIKART rows in a table named CARIGLOBALTABLE. Kayit adds this
         /// table to its result after a successful save.
         /// </summary>
